Delivery orders can only be loaded one reference number at a time, or by their own ids. Code that has a batch of reference numbers has to call the single lookup in a loop, and each call opens a connection and runs its own order, detail and serial queries. Code that needs every delivery order of one order has no lookup at all. Please add a batch lookup by reference numbers and a lookup by parent order id or ids. Both should return the same populated shape as the existing lookups, and the existing methods must behave exactly as they do now.

Today the service has three public entry points. `GetDeliveryOrderByDeliveryOrderIdAsync` wraps its id in a one-element array and calls `GetDeliveryOrderListByDeliveryOrderIdsAsync`. That batch method opens a connection and selects from `a_delivery_order` with `DeliveryOrderId IN @Ids`. It returns `Enumerable.Empty` when nothing matches, and otherwise runs `PopulateOrderAsync` and `PopulateDeliveryOrderDetailsAsync` on the same connection. `GetDeliveryOrderByRefNoAsync` repeats the same open, query, early return and populate steps for a single `DeliveryRefNo`, using `QueryFirstOrDefaultAsync`. The populate helpers already work in batches: one query per level for any number of delivery orders, grouped in memory and attached. The batching ability exists, but only the id lookup can make use of it.

That leaves two gaps. The integration code looks delivery orders up by reference number (`GetDeliveryOrderByRefNoAsync(refNo, true)` appears in more than one place). With several reference numbers, the only option is a loop. Each pass opens a connection and runs four queries when serials are included: the delivery order, the order, the joined details, and the three-table serial join. Ten reference numbers cost forty round trips where four would do. The second gap is that a delivery order carries an `OrderId` that `PopulateOrderAsync` resolves, but nothing goes the other way. Nobody can ask for every delivery order of order 7.

The pipeline after the main query is the same in every case. I want to pull it into one private step: run a given select on a fresh connection, stop if it is empty, then populate. The id batch, the new reference-number batch and the new order-id batch then each become a single call with their own SQL and parameters. I am also adding a small `PopulateDeliveryOrdersAsync` that runs the two populate helpers in the existing order, order first and then details. The single reference-number method can use it too. It builds the populate input once instead of building two separate lists, and the old comment about the helpers mutating objects in place moves there.

I considered having `GetDeliveryOrderByRefNoAsync` delegate to the new batch method, the way the id lookup delegates to its batch method. I am not doing that. The id lookup filters with `FirstOrDefault(s => s.DeliveryOrderId == deliveryOrderId)`, which is safe for numbers. The equivalent filter for strings would use C# ordinal equality, while the SQL comparison on `DeliveryRefNo` is probably case-insensitive under the database collation. A caller passing "do-001" would then get the row back from SQL and then lose it to the in-memory filter. The single method also uses `QueryFirstOrDefaultAsync`, so when two delivery orders share a reference number it takes whichever row comes first. Delegating would change which object is populated. So the single reference-number lookup keeps its own `QueryFirstOrDefaultAsync` and its null return, and only its populate calls are consolidated.

The batch reference-number method works differently by design. If two rows share a reference number, both come back, fully populated. That is the honest answer for a batch lookup, and the summary says so. Before expanding the input into the `IN` list, I drop null entries and duplicates. A null parameter inside `IN` can never match anything, and a repeated value only adds a parameter. If nothing is left after that filtering, the method returns `Enumerable.Empty` without opening a connection. That mirrors the empty result the shared step gives when the query matches nothing.

For the parent-order lookup I add both a single form and a batch form, the same pair the id lookup has. The single form wraps its argument in a one-element array and returns the whole list, because an order can have many delivery orders. Here the select gets `ORDER BY OrderId, DeliveryOrderId`. Callers will probably treat the result as the delivery sequence of an order, and an unordered `IN` query gives no such guarantee. The id and reference-number queries keep their current unordered SQL, since adding ordering there is not part of this work.

The shared step now calls `AsList()` on the Dapper result and checks `Count == 0` where the old code called `Any()`. Dapper buffers by default, so the result already is a list and `AsList` returns that same instance. The id batch method therefore returns the same list object, populated in place, exactly as before. An empty match still yields `Enumerable.Empty<a_delivery_order>()`. Because the id query, its parameter name and the early return are unchanged, every current caller of the id and reference-number lookups gets what it gets today.

Here is an example with the reference-number batch. The input is "DO-1", "DO-1", null and "DO-2". Today a caller would loop: three real lookups plus one that needs special handling for the null, three connections, and up to twelve queries with serials. With the new method the input becomes the two-element list "DO-1", "DO-2". That is one connection and one select. `PopulateOrderAsync` collects the distinct order ids into its hash set and runs one order query. The details then come from one joined query, and the serials from one three-table join.

Second example: order 7 has delivery orders 21 and 22. Today no method can return them. With `GetDeliveryOrderListByOrderIdAsync(7, false)` the select returns 21 and 22 in that order. `PopulateOrderAsync` sees the order id 7 twice, queries it once, and attaches the same `a_order` instance to both delivery orders. `PopulateDeliveryOrderDetailsAsync` groups their details by `DeliveryOrderId`. Serials are skipped because the flag is false.

The edge cases carry over from the existing helpers, and the new lookups inherit them without change. A detail whose `ItemMasterId` has no item master row is still dropped by the inner join. A serial without a picking or item serial row is still dropped. A delivery order with no details keeps whatever `a_delivery_order_detail` it was constructed with. I am not touching those joins. Changing them would alter what the current id and reference-number callers receive.

The number of values the caller passes still bounds the parameter count of the `IN` lists. Each value becomes one parameter, exactly as with the id batch today. Very large batches could hit the database's parameter limit. That is already true of the existing method, and I am not introducing chunking.

The file header describes what the service loads. It has to mention lookups by parent order now, so I am updating it. Its claim about running the main query on one connection and stopping early still holds, because every lookup goes through either the shared step or the single reference-number method, and both do exactly that.

Tests should pin several behaviours. The id batch and single id lookups must return the same populated objects as before, including the empty result for unknown ids. The single reference-number lookup must still return null for an unknown reference and the first row when a reference is duplicated. The reference-number batch must return every row for a duplicated reference, ignore nulls and repeats in the input, and return empty for an empty or all-null input. The order lookups must return every delivery order of the order in `DeliveryOrderId` order, with one shared `a_order` instance. With the serial flag set, serials must be attached to the details of every delivery order in the batch, not only the first.

@@ -1,5 +1,5 @@
 /*
- * Loads delivery orders by id or by reference number, along with their parent order, their detail
+ * Loads delivery orders by id, by reference number or by parent order, along with their parent order, their detail
  * lines with item master data and, optionally, each detail's serials with picking and item serial
  * data. Each public method runs its main query on one connection, stops early when nothing
  * matches, and then passes the same connection and result list to the private populate helpers.
@@ -34,21 +34,27 @@
         /// <param name="isIncludeDeliveryOrderSerial">Whether to include the delivery order serials.</param>
         public static async Task<IEnumerable<a_delivery_order>> GetDeliveryOrderListByDeliveryOrderIdsAsync(IEnumerable<long> deliveryOrderIds, bool isIncludeDeliveryOrderSerial = false)
         {
-            using var connection = new CyrivelDataEntities().Database.Connection;
             // Dapper expands the enumerable bound to @Ids into a parameter list for the IN clause.
-            var deliveryOrders = await connection.QueryAsync<a_delivery_order>("SELECT * FROM a_delivery_order WHERE DeliveryOrderId IN @Ids;", new { Ids = deliveryOrderIds });
-            // Returning here skips the order and detail queries when no delivery order matched.
-            if (deliveryOrders.Any() == false)
-            {
-                return Enumerable.Empty<a_delivery_order>();
-            }
-
-            // Both helpers reuse this open connection and mutate the objects in deliveryOrders in
-            // place, so the list returned below is the populated one.
-            await PopulateOrderAsync(connection, deliveryOrders);
-            await PopulateDeliveryOrderDetailsAsync(connection, deliveryOrders, isIncludeDeliveryOrderSerial);
-
-            return deliveryOrders;
+            return await QueryDeliveryOrderListAsync("SELECT * FROM a_delivery_order WHERE DeliveryOrderId IN @Ids;", new { Ids = deliveryOrderIds }, isIncludeDeliveryOrderSerial);
+        }
+
+        /// <summary>
+        /// Get all delivery orders of an order using order id.
+        /// </summary>
+        /// <param name="isIncludeDeliveryOrderSerial">Whether to include the delivery order serials.</param>
+        public static async Task<IEnumerable<a_delivery_order>> GetDeliveryOrderListByOrderIdAsync(long orderId, bool isIncludeDeliveryOrderSerial = false)
+        {
+            return await GetDeliveryOrderListByOrderIdsAsync(new long[] { orderId }, isIncludeDeliveryOrderSerial);
+        }
+
+        /// <summary>
+        /// Get all delivery orders of the given orders using order ids.
+        /// </summary>
+        /// <param name="isIncludeDeliveryOrderSerial">Whether to include the delivery order serials.</param>
+        public static async Task<IEnumerable<a_delivery_order>> GetDeliveryOrderListByOrderIdsAsync(IEnumerable<long> orderIds, bool isIncludeDeliveryOrderSerial = false)
+        {
+            // Ordered so that the delivery orders of one order come back together and in id order.
+            return await QueryDeliveryOrderListAsync("SELECT * FROM a_delivery_order WHERE OrderId IN @Ids ORDER BY OrderId, DeliveryOrderId;", new { Ids = orderIds }, isIncludeDeliveryOrderSerial);
         }
 
         /// <summary>
@@ -65,10 +71,54 @@
             }
 
             // The single result is wrapped in a list so that the batch helpers can be reused.
-            await PopulateOrderAsync(connection, new List<a_delivery_order>() { deliveryOrder });
-            await PopulateDeliveryOrderDetailsAsync(connection, new List<a_delivery_order>() { deliveryOrder }, isIncludeDeliveryOrderSerial);
+            await PopulateDeliveryOrdersAsync(connection, new List<a_delivery_order>() { deliveryOrder }, isIncludeDeliveryOrderSerial);
 
             return deliveryOrder;
+        }
+
+        /// <summary>
+        /// Get delivery orders using delivery reference nos. Unlike the single lookup, every
+        /// delivery order sharing a reference no is returned.
+        /// </summary>
+        /// <param name="isIncludeDeliveryOrderSerial">Whether to include the delivery order serials.</param>
+        public static async Task<IEnumerable<a_delivery_order>> GetDeliveryOrderListByRefNosAsync(IEnumerable<string> refNos, bool isIncludeDeliveryOrderSerial = false)
+        {
+            // Null entries can never match and repeated entries add nothing, so both are dropped
+            // before the values are expanded into the IN clause.
+            var distinctRefNos = refNos.Where(s => s != null).Distinct().ToList();
+            if (distinctRefNos.Count == 0)
+            {
+                return Enumerable.Empty<a_delivery_order>();
+            }
+
+            return await QueryDeliveryOrderListAsync("SELECT * FROM a_delivery_order WHERE DeliveryRefNo IN @RefNos;", new { RefNos = distinctRefNos }, isIncludeDeliveryOrderSerial);
+        }
+
+        /// <summary>
+        /// Runs the given delivery order query on one connection and, when it matches anything,
+        /// populates the results with their order, details and, when requested, serials.
+        /// </summary>
+        private static async Task<IEnumerable<a_delivery_order>> QueryDeliveryOrderListAsync(string sql, object param, bool isIncludeDeliveryOrderSerial)
+        {
+            using var connection = new CyrivelDataEntities().Database.Connection;
+            var deliveryOrders = (await connection.QueryAsync<a_delivery_order>(sql, param)).AsList();
+            // Returning here skips the order and detail queries when no delivery order matched.
+            if (deliveryOrders.Count == 0)
+            {
+                return Enumerable.Empty<a_delivery_order>();
+            }
+
+            await PopulateDeliveryOrdersAsync(connection, deliveryOrders, isIncludeDeliveryOrderSerial);
+
+            return deliveryOrders;
+        }
+
+        private static async Task PopulateDeliveryOrdersAsync(System.Data.IDbConnection connection, IEnumerable<a_delivery_order> deliveryOrders, bool isIncludeDeliveryOrderSerial)
+        {
+            // Both helpers reuse this open connection and mutate the objects in deliveryOrders in
+            // place, so the caller's list is the populated one.
+            await PopulateOrderAsync(connection, deliveryOrders);
+            await PopulateDeliveryOrderDetailsAsync(connection, deliveryOrders, isIncludeDeliveryOrderSerial);
         }
 
         private static async Task PopulateOrderAsync(System.Data.IDbConnection connection, IEnumerable<a_delivery_order> deliveryOrders)
